The takt-time window excludes action types through a fixed list of words in the code, so leaving out one more kind of action means editing and rebuilding. It should be possible to list extra excluded words on the component in the inspector, matched the same way as the built-in ones.

Today `Blacklisted` decides which actions get no row. It checks whether the action type contains any of a hard-coded set of words, such as "Countdown", "Start" or "Finish", and returns false otherwise. The list is closed. When a scene uses an action type that should not appear in the takt overview, the only way to hide it is to add another `action.Contains(...)` clause. Different levels may want different exclusions, so the list belongs in data set per component, not only in code.

I am adding a public serialized `List<string> additionalBlacklist` on the component, empty by default. `Blacklisted` keeps its built-in words exactly as they are. Only its fallthrough changes: before returning false, it loops over the extra words and returns true on the first substring match. I am keeping the built-in words in code rather than moving them into the list. If they lived only in the serialized list, every existing scene would lose them when the field comes up empty, and the window would suddenly show Start and Finish rows. A plain foreach matches the method's explicit style better than a Linq `Any`, even though Linq is already imported.

The edge case that matters is an empty entry. `"anything".Contains("")` is true, so a blank line left in the inspector list would hide every action. I skip null or empty words with `string.IsNullOrEmpty`. Matching stays case-sensitive substring matching, like the built-in words. Because the default list is empty, a component created with `AddComponent` behaves exactly as before, and `ShowTaktTimeWindow` still throws `ArgumentOutOfRangeException` when no training matches the level. A test should pin three things: a configured word hides a matching type, an empty entry hides nothing, and an empty list leaves the result unchanged.

For example, take an action type "RotateAction" with `additionalBlacklist` set to ["Rotate"]. Under the present lines `Blacklisted` returns false and a row is created. Under the new lines it returns true and no row appears. With `additionalBlacklist` set to [""], the same type still returns false, so the row stays.

@@ -12,6 +12,10 @@
 public class TaktTimeInitializer : MonoBehaviour
 {
     public static TaktTimeInitializer Instance { get; private set; }
+
+    // Extra words excluded from the window in addition to the built-in ones in Blacklisted.
+    // Matched by substring like the built-in words; empty entries are ignored.
+    public List<string> additionalBlacklist = new List<string>();
     // Start is called before the first frame update
     void Start()
     {
@@ -124,10 +128,16 @@
         {
             return true;
         }
-        else
+
+        // Words configured on the component are matched the same way as the built-in ones.
+        foreach (var word in additionalBlacklist)
         {
-            return false;
+            if (!string.IsNullOrEmpty(word) && action.Contains(word))
+            {
+                return true;
+            }
         }
+        return false;
     }
     // Update is called once per frame
     void Update()
